The tests show that Open returns false when no helper is listening or the settings are malformed. They never show that the same PICO2000Comm instance can still be opened once the cause is gone. A failed attempt that leaves stale state would go unnoticed, so add a case that proves a valid Open still works after earlier failures.

The header comment says the suite covers "the settings or connection failures that make Open return false", and the failure test shows exactly that. It opens without a helper, starts one, tries malformed settings, and checks that the status query then fails. It ends there and stops the helper. Nothing follows a failed Open with a good one on the same object, and that is the path a caller actually takes: retry once the helper is up, or once the settings are fixed. If a failed Open left a half-parsed channel list or a dead connection behind, the retry could succeed while reporting wrong channels, or fail for no visible reason. No current check would notice.

I add a separate Fact rather than more assertions at the end of the existing failure test. That test's name and comments describe a refusal, and a final "now it works" step would blur what it pins down. The new test creates one instance and calls Open(Settings) with no helper, which must fail. It then starts the helper and calls Open with B at 3V, which must also fail. Finally it calls Open(Settings) again and expects true. The combination is deliberate: the first failure exercises a connection that never came up, and the second a settings string rejected while a helper is listening.

The checks after the good Open target leftover state. Channels.Count must be 2, because only A and B are enabled in Settings. B's Scale must be 0.5 / 32767, taken from the valid 500MV field and not from the rejected 3V one. GetDevStatus must succeed and report isAcq false, showing the session is live and idle rather than carrying anything from the earlier attempts. Take the sequence of no helper, then the 3V string, then Settings. Today nothing asserts what the third call yields. With the new test, the third call must return true and the device must show two channels, with B at 0.5/32767 and no acquisition running.

Like its siblings, the test starts the helper on the fixed default port and stops it at the end, and it closes the device before stopping the helper, as the first two tests do. It keeps the plain Assert style and the same Settings constant. The malformed string is repeated literally, as the existing test writes it, so the case reads on its own. I also extend the file header comment to say the tests cover a later valid Open on the same instance, so the description matches what the suite checks.

No existing assertion is dropped or loosened, and no production code or settings format is touched. The test only calls members the file already uses: Open, Device.Channels, Scale, GetDevStatus, Close, and the helper's Start through StartHelper and its Stop.

@@ -2,7 +2,8 @@
  * Runs PICO2000Comm against a PicoServer helper that each test starts on the fixed default port
  * and stops at the end, which is why these tests cannot run side by side. Every test opens the
  * device with a settings string; the tests check the device model it builds, the acquisition
- * state, latched raw data and the settings or connection failures that make Open return false.
+ * state, latched raw data and the settings or connection failures that make Open return false,
+ * and that the same instance still opens normally once the cause of such a failure is gone.
  */
 using System.Threading;
 using MelviRix.Stubs.PICO2kDriver;
@@ -133,5 +134,28 @@
             Assert.False(dev.GetDevStatus(out isAcq, out isRec));
             helper.Stop();
         }
+
+        [Fact]
+        public void Open_SucceedsOnTheSameInstanceAfterFailedOpens()
+        {
+            PICO2000Comm dev = new PICO2000Comm();
+            // The first attempt fails only because no helper is listening yet.
+            Assert.False(dev.Open(Settings));
+
+            PicoServer helper = StartHelper();
+            // The second attempt fails on the 3V range for B while the helper is listening.
+            Assert.False(dev.Open("10k;A|Y|DC|1V|0;B|Y|AC|3V|0;C|N|DC|1V|0;D|N|DC|1V|0"));
+            // Neither failure may leave state behind: the valid setting opens, builds only A and
+            // B, takes B's scale from 500MV rather than the rejected 3V, and reports no
+            // acquisition running.
+            Assert.True(dev.Open(Settings));
+            Assert.Equal(2, dev.Device.Channels.Count);
+            Assert.Equal(0.5 / 32767, dev.Device.Channels[1].Scale);
+            bool isAcq, isRec;
+            Assert.True(dev.GetDevStatus(out isAcq, out isRec));
+            Assert.False(isAcq);
+            dev.Close();
+            helper.Stop();
+        }
     }
 }
